The company preferences panel builds its country, pressure unit, leak display and post-download action texts only when the settings are set. If one of those lookup lists arrives or changes after the settings are already shown, that line stays blank or stale until the settings are set again. The panel should update those lines as soon as a list is set, so the shown text always matches the latest lists.

Today the four list setters, SetCountryList, SetLeakDisplayedList, SetPostDownloadActionList and SetUnitOfPressureList, only store the list in a field. The lists are read in one place, when SetSettingsData builds labelValues.Text through DisplayText. The comment above SetCountryList says it plainly: setting a list afterwards does not update text already shown. So the display is correct only if the presenter calls the setters before the settings. Any later call, such as a language or list reload, leaves the text out of date. DisplayText turns a missing list into an empty string, so a list that arrives late shows as a blank line with no error.

I want every list setter to end by showing the current settings again. The simplest reliable way is to send the stored _settingsData back through SetSettingsData. Then the text is built by exactly the code that builds it now, with the same line order, the same country parsing and the same On/Off and Yes/No rules. I could move the text building into a separate method that both paths call. That would move around twenty lines only to rename where they live, and it would risk the line order drifting from the captions. Calling SetSettingsData keeps one path that builds the text. Each setter stores its list and then calls a small private helper. The helper returns early while _settingsData is still null, and otherwise hands _settingsData back to SetSettingsData. The null check matters. The constructor has the presenter display data, and it probably sets the lists before the settings. In that order nothing is shown yet, so the setters must do nothing more than they do now, and SetSettingsData must not throw ArgumentNullException from inside a setter.

Here is an example. Say the settings are shown while _unitsOfPressure is still null, so the pressure line is empty. Then SetUnitOfPressureList arrives with an item whose DataKey matches (int)settingsData.UnitOfPressure and whose DataValue is "kPa". Today the line stays empty. With the change it reads "kPa" at once, and every other line keeps its value. In the other order, with the list first and the settings second, the result is the same as today, because the setter sees no settings and returns.

Some edge cases. Setting a list to null after settings are shown now blanks that line, because DisplayText treats a null list as empty. That matches what a fresh SetSettingsData would show. A settings object that failed part way through display, for example one with no Address, is already stored in _settingsData, so a later list setter would fail the same way again. That is consistent with how it failed the first time. GetSettingsData still returns the same object, since the refresh passes it back unchanged. The comment on SetCountryList is no longer true and has to say the opposite.

A test should show the settings, then set a list whose item key matches a value, and check that the matching line of labelValues.Text changes. It should also call a setter before any settings and check that nothing throws and the text stays as it was.

@@ -130,27 +130,31 @@
         }
 
         /// <summary>
-        /// The lists are only read by SetSettingsData, so setting one afterwards does not update
-        /// text already shown.
+        /// The lists are read by SetSettingsData. Setting one after settings are shown shows them
+        /// again, so text already shown follows the latest lists.
         /// </summary>
         public void SetCountryList(IList<GenericListItem> countryList)
         {
             _countries = countryList;
+            RefreshSettingsText();
         }
 
         public void SetLeakDisplayedList(IList<GenericListItem> leakDisplayedTypes)
         {
             _leakDisplayedTypes = leakDisplayedTypes;
+            RefreshSettingsText();
         }
 
         public void SetPostDownloadActionList(IList<GenericListItem> postDownloadActionTypes)
         {
             _postDownloadActions = postDownloadActionTypes;
+            RefreshSettingsText();
         }
 
         public void SetUnitOfPressureList(IList<GenericListItem> unitOfPressureTypes)
         {
             _unitsOfPressure = unitOfPressureTypes;
+            RefreshSettingsText();
         }
 
         /// <summary>
@@ -181,6 +185,21 @@
 
             // A missing key or list gives an empty line rather than an error.
             return string.Empty;
+        }
+
+        /// <summary>
+        ///   Shows the current settings again so that their list texts follow the latest lists;
+        ///   does nothing before the first settings are set.
+        /// </summary>
+        private void RefreshSettingsText()
+        {
+            // Before SetSettingsData there is nothing shown to update.
+            if (_settingsData == null)
+            {
+                return;
+            }
+
+            SetSettingsData(_settingsData);
         }
 
         /// <summary>
